While a unit is being loaded in the unit editor, weapon projectile selection and the equipped-weapon wrapper swap may consult a different editor manager from the one doing the load, or none. Both should follow the loading manager, so a loaded unit's weapons get their own projectile models.

In editor mode Begin gets its manager from FindObjectOfType, and the comment below it says the loaded blueprint is used only when LoadUnit is running for that same manager. The wrapper prefix repeats the same scene search before calling GetEquipedWeapon. FindObjectOfType returns an arbitrary active instance and skips inactive objects, so nothing ties its result to the manager whose LoadUnit is on the stack. When the two differ, the load goes unrecognised, although the load scope already records the right manager.

Suppose manager A is loading a blueprint whose rightProjectile is P1, and the search returns manager B, whose main-hand field holds P2. A right-hand SetWeapon call today gets P2. If A is inactive and the search finds nothing, the call gets whatever SetWeapon's own blueprint has, which need not be P1. Once the running load decides the manager, both cases give P1. With no load running, the search still happens and its result is used exactly as now.

I want one lookup that returns the loading manager if there is a load and searches the scene otherwise, used by both places. Merely loosening the comparison in Begin would fix the model but leave the wrapper prefix asking B for its equipped weapon, so the displayed wrapper could still miss the one A holds. Searching for inactive objects as well would not settle which of several managers is the right one. The lookup belongs in WeaponProjectileColorSelection because _loading is private there. The condition that picks the loaded blueprint can stay, since it now compares the loading manager with itself.

The editor flag must keep gating the lookup in Begin: a non-editor SetWeapon call made during a load still has a null manager and reads its own blueprint. For nested loads the innermost one wins, which matches the stack. The wrapper prefix keeps its prop comparison, so a manager holding a different prop still leaves the wrapper alone. A test should pin down a load on a manager that the scene search does not return, for each hand, plus the non-editor call during a load and the plain search with no load running.

@@ -57,13 +57,25 @@
         /// </summary>
         internal static GameObject Projectile => _current?.Model;
 
+        /// <summary>
+        /// The manager whose LoadUnit is running, or the one found in the scene when no load is
+        /// running. The scene search skips inactive managers and may return any of several, so it
+        /// must not override the manager that is known to be loading.
+        /// </summary>
+        internal static UnitEditorManager FindManager()
+        {
+            return _loading != null
+                ? _loading.Manager
+                : UnityEngine.Object.FindObjectOfType<UnitEditorManager>();
+        }
+
         internal static Scope Begin(UnitBlueprint blueprint, HoldingHandler.HandType hand, bool editor)
         {
             // Any hand other than Right reads the left projectile.
             bool right = hand == HoldingHandler.HandType.Right;
-            // The editor manager is searched for only in editor mode, so outside the editor the
+            // The editor manager is looked up only in editor mode, so outside the editor the
             // blueprint path is always taken.
-            var manager = editor ? UnityEngine.Object.FindObjectOfType<UnitEditorManager>() : null;
+            var manager = editor ? FindManager() : null;
             // For example, when the editor is inside LoadUnit for this manager, the projectile
             // comes from the blueprint being loaded. Without a manager, it comes from SetWeapon's
             // own blueprint. With a manager but no matching load, it comes from the manager's
@@ -191,8 +203,9 @@
             {
                 return;
             }
-            var manager = UnityEngine.Object.FindObjectOfType<UnitEditorManager>();
-            // With no manager in the scene, existing is null and the wrapper is left as it is.
+            var manager = WeaponProjectileColorSelection.FindManager();
+            // With no manager loading or in the scene, existing is null and the wrapper is left
+            // as it is.
             var existing = manager?.GetEquipedWeapon(setup.isRightHanded);
             if (existing != null && existing.prop == setup.prop)
             {
